The eight quantity buttons on the client edit form can be opened only one at a time through their own separate methods, and nothing here gives keyboard users a way in. Let Ctrl+1 to Ctrl+8, on the main row or the numeric pad, open the same managers, with each digit matching the number in the existing Show method names. A shortcut must not open a button that is hidden or disabled, must respect validation of the field being edited, and must leave shortcuts already handled elsewhere alone. Opening through the existing methods must work as it does today.

The form has eight ExpressQuantityButton fields and eight parameterless methods, ShowQuantityButtonOne to ShowQuantityButtonEight. Each body is a single call to ShowUIManager(true) on one fixed field. That suits a handler with one button in mind, but nothing in these lines can start from a digit and arrive at a button, which is exactly what a keyboard shortcut needs.

The numbering is the first trap. The fields are declared with destinationsButton first and quantityButtonOne second, yet method One opens firstQuantityButton, Five opens destinationsButton and Six opens quantityButtonOne. Today that mapping is spread over eight bodies and repeated in a comment that asks the reader to check it. If I added shortcuts with their own list of buttons, there would be a third copy to keep in step.

So I want the mapping to exist once, in code. A small private enum, QuantityButtonSlot, names the positions One to Eight, and GetQuantityButton turns a slot into its field. The eight Show methods keep their names and signatures, because other parts of the form probably bind to them, but each passes its slot to a common OpenQuantityButton, which makes the same ShowUIManager(true) call.

I considered an array of buttons filled once and indexed by digit. It is shorter, but it has to be built after the button fields are assigned, and these lines do not settle when that happens. A switch reads the field at the moment of the call, so there is no ordering to get wrong, and every pair can be read directly. Looking a method up by name from the digit would be worse still, since a rename would break it silently.

For the hook I choose ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview and on wiring done somewhere else, and ProcessDialogKey is skipped when the focused control claims the key as input, as a multiline editor can. ProcessCmdKey reaches the form from whichever child has focus. It still has to be checked that no other part of this class already overrides it; if one does, the two bodies need to be joined.

Inside the override the base implementation runs first, and if it reports the key as handled I return true straight away. A menu item or inherited handler that already uses one of these combinations therefore keeps it. The opposite order would quietly take over existing shortcuts. One thing does change: a focused control that reacts to Ctrl with a digit only in its own KeyDown no longer receives that key when the matching button is available. Plain text fields have no use for it, so I accept that.

Two inputs show the difference. With Ctrl+5, keyData is Keys.Control | Keys.D5. Under the present lines nothing here looks at it, and destinationsButton opens only if something calls ShowQuantityButtonFive. Under the new lines the modifiers equal Keys.Control, the key code lies between D1 and D8, D5 minus D1 plus 1 gives 5, slot Five resolves to destinationsButton, and its manager opens. ShowQuantityButtonFive called directly arrives at the same button by the same route.

With Ctrl+Shift+5 the modifiers are Control and Shift together, which is not equal to Keys.Control, so no slot is found and the override returns false. Ctrl+9 fails the range check and also returns false. Comparing the whole modifier mask rather than testing for the Control bit matters for Ctrl+Alt too, because that is how AltGr arrives on many keyboard layouts, and typing a character that way must not open a window.

The numeric pad needs its own range, since NumPad1 to NumPad8 are different key codes from D1 to D8. Ctrl+NumPad8 gives slot Eight and opens confidentialButton, just as Ctrl+8 does. With Num Lock off the pad sends navigation keys such as End, which match neither range, so moving the caret by word or to the end of a text is left alone.

A mouse user cannot click a button that is hidden or greyed out, and a shortcut should not get around that. The override therefore checks Visible and Enabled before opening, and when either is false it returns false and the key continues as unhandled. Visible also takes the parents into account, so a button on a tab page that is not selected does not respond. I keep this check out of OpenQuantityButton on purpose: the Show methods make no such check today, and adding one there would change what their callers get.

Clicking a button normally moves focus away from the field being edited, which triggers its validation, while a shortcut leaves focus where it is. A manager could then open over a value that has not been validated. Calling Validate() first closes that gap: if it returns false, the manager stays closed and the key still counts as handled. The Show methods do not gain this step, since a click has normally dealt with validation by the time they run.

Holding the keys down is the last case. Windows repeats the key-down message, and if a manager does not block the form, each repeat could open it again. Bit 30 of the message's LParam says whether the key was already down, so a repeat is consumed without opening anything. The first press has that bit clear and goes through. This also prevents a failed validation from running over and over while the keys are held.

Nothing changes for code that creates the form. ClientEditForm is constructed elsewhere both without arguments and with a client filter, and neither route needs to know about the shortcuts. The visible difference is that Ctrl with 1 to 8 now does something on every instance of the form. Whether the numbering also follows the arrangement of the buttons on screen still has to be checked, but it does follow the names the code already uses. The three comments that describe the mapping or the ShowUIManager call need rewriting, as all three would otherwise describe the old arrangement.

A test should pin the mapping first: all eight slots and all eight Show methods against their fields, with One, Five and Six the most telling because the field order misleads there. Next come the key cases: D1, D8, NumPad1 and NumPad8 with Control resolve, while digits 0 and 9, a bare digit, and Control combined with Shift or Alt do not. Finally, a disabled button, a hidden button, a failed validation and a repeated key-down must each leave the manager closed, with only the last two reporting the key as handled.

@@ -1,7 +1,8 @@
 /*
  * Holds eight quantity buttons for the client edit form, two small service calls, and a nested
  * cache of delegate fields with matching reader and grid-column setup methods. Each
- * ShowQuantityButton method opens one button's UI manager by calling ShowUIManager(true).
+ * ShowQuantityButton method opens one button's UI manager through OpenQuantityButton, and
+ * Ctrl+1 to Ctrl+8 open the same managers from the keyboard.
  * SaveDestination and GetClientBusinessHours pass straight through to the form's destination and
  * client services. DelegateCache pairs static delegate fields with instance methods on one shared
  * Instance. Its readers pull plain values out of text, rating, check, spin and address controls,
@@ -37,11 +38,9 @@
 
 
         /// <summary>
-        /// The ShowQuantityButton methods do not follow the order of these fields. One shows
-        /// firstQuantityButton, Two integrationsButton, Three contactsButton, Four
-        /// fourthQuantityButton, Five destinationsButton, Six quantityButtonOne, Seven
-        /// eighthQuantityButton and Eight confidentialButton. Check this mapping before renaming or
-        /// reordering either side.
+        /// The ShowQuantityButton methods and the Ctrl+digit shortcuts do not follow the order of
+        /// these fields. GetQuantityButton is the one place that says which number belongs to which
+        /// field.
         /// </summary>
         private ExpressQuantityButton destinationsButton;
         private ExpressQuantityButton quantityButtonOne;
@@ -53,6 +52,22 @@
         private ExpressQuantityButton eighthQuantityButton;
 
         /// <summary>
+        /// Names the quantity buttons by the number of the Show method that opens each one. The
+        /// values double as the digit of the Ctrl shortcut, so renumbering a member moves its key.
+        /// </summary>
+        private enum QuantityButtonSlot
+        {
+            One = 1,
+            Two = 2,
+            Three = 3,
+            Four = 4,
+            Five = 5,
+            Six = 6,
+            Seven = 7,
+            Eight = 8
+        }
+
+        /// <summary>
         /// Hands the DTO directly to destinationService.Insert with no checks in this method.
         /// Whether a duplicate or incomplete destination is refused is left to that service, and
         /// nothing is returned to the caller.
@@ -73,46 +88,147 @@
         }
 
         /// <summary>
-        /// Passes true to ShowUIManager, as do all eight Show methods. No method here passes false.
+        /// Like all eight Show methods, opens its button without checking whether the button is
+        /// visible or enabled. Only the keyboard shortcuts make that check.
         /// </summary>
         private void ShowQuantityButtonOne()
         {
-            firstQuantityButton.ShowUIManager(true);
+            OpenQuantityButton(QuantityButtonSlot.One);
         }
 
         private void ShowQuantityButtonTwo()
         {
-            integrationsButton.ShowUIManager(true);
+            OpenQuantityButton(QuantityButtonSlot.Two);
         }
 
         private void ShowQuantityButtonThree()
         {
-            contactsButton.ShowUIManager(true);
+            OpenQuantityButton(QuantityButtonSlot.Three);
         }
 
         private void ShowQuantityButtonFour()
         {
-            fourthQuantityButton.ShowUIManager(true);
+            OpenQuantityButton(QuantityButtonSlot.Four);
         }
 
         private void ShowQuantityButtonFive()
         {
-            destinationsButton.ShowUIManager(true);
+            OpenQuantityButton(QuantityButtonSlot.Five);
         }
 
         private void ShowQuantityButtonSix()
         {
-            quantityButtonOne.ShowUIManager(true);
+            OpenQuantityButton(QuantityButtonSlot.Six);
         }
 
         private void ShowQuantityButtonSeven()
         {
-            eighthQuantityButton.ShowUIManager(true);
+            OpenQuantityButton(QuantityButtonSlot.Seven);
         }
 
         private void ShowQuantityButtonEight()
         {
-            confidentialButton.ShowUIManager(true);
+            OpenQuantityButton(QuantityButtonSlot.Eight);
+        }
+
+        /// <summary>
+        /// Opens a quantity button's manager on Ctrl+1 to Ctrl+8. The base class goes first, so a
+        /// shortcut it already handles keeps its meaning. Validate stands in for the focus change
+        /// that a mouse click would cause, and the manager stays closed when validation fails.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            QuantityButtonSlot? slot = GetShortcutSlot(keyData);
+            if (slot == null || !IsQuantityButtonAvailable(slot.Value))
+            {
+                return false;
+            }
+            if (!IsRepeatedKeyDown(msg) && Validate())
+            {
+                OpenQuantityButton(slot.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the digits 1 to 8 from the main row and the numeric pad, with Ctrl as the only
+        /// modifier. Ctrl+Alt is turned away because AltGr arrives that way. Returns null for any
+        /// other key.
+        /// </summary>
+        private static QuantityButtonSlot? GetShortcutSlot(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D8)
+            {
+                return (QuantityButtonSlot)(keyCode - Keys.D1 + 1);
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad8)
+            {
+                return (QuantityButtonSlot)(keyCode - Keys.NumPad1 + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam is set when the key was already down, which marks
+        /// the repeats sent while a key is held.
+        /// </summary>
+        private static bool IsRepeatedKeyDown(Message msg)
+        {
+            const long previousKeyStateFlag = 1L << 30;
+            return (msg.LParam.ToInt64() & previousKeyStateFlag) != 0;
+        }
+
+        /// <summary>
+        /// True when the user could also click the button. Visible takes the parents into account,
+        /// so a button on a hidden page is not available.
+        /// </summary>
+        private bool IsQuantityButtonAvailable(QuantityButtonSlot slot)
+        {
+            ExpressQuantityButton button = GetQuantityButton(slot);
+            return button.Visible && button.Enabled;
+        }
+
+        private void OpenQuantityButton(QuantityButtonSlot slot)
+        {
+            GetQuantityButton(slot).ShowUIManager(true);
+        }
+
+        /// <summary>
+        /// Reads the field at the time of the call, so it does not matter when the buttons are
+        /// created as long as that happens before the first use.
+        /// </summary>
+        private ExpressQuantityButton GetQuantityButton(QuantityButtonSlot slot)
+        {
+            switch (slot)
+            {
+                case QuantityButtonSlot.One:
+                    return firstQuantityButton;
+                case QuantityButtonSlot.Two:
+                    return integrationsButton;
+                case QuantityButtonSlot.Three:
+                    return contactsButton;
+                case QuantityButtonSlot.Four:
+                    return fourthQuantityButton;
+                case QuantityButtonSlot.Five:
+                    return destinationsButton;
+                case QuantityButtonSlot.Six:
+                    return quantityButtonOne;
+                case QuantityButtonSlot.Seven:
+                    return eighthQuantityButton;
+                case QuantityButtonSlot.Eight:
+                    return confidentialButton;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
         }
 
         [Serializable]
